Forms using the picture panel have no single call that deselects everything. They have to reset items one by one, and with several items selected they are notified about each half-cleared state. Provide one operation that drops the whole selection and notifies once, only if something was selected.

SelectedPictures lets a form read the selection, but the panel offers no matching way to drop it. A caller can set IsSelected to false on each picture itself, and each of those changes probably raises SelectedChanged on the item, which arrives in pictureBox_SelectedChanged. That handler treats every change as a complete one, so listeners hear about states nobody asked for. I want the panel to own this operation, because only the panel can hold back its own notifications until the selection is really empty.

I add a public ClearSelection and a private flag, clearingSelection, that makes pictureBox_SelectedChanged return early while the loop runs. Detaching and reattaching the handler on every item would also work, but it is easy to leave an item detached if something throws halfway. With the flag, a finally block restores normal behaviour whatever happens. The event is raised after the flag is reset, so a listener that selects another picture in response is handled in the usual way.

Take AllowMultipleSelect on, with A and C selected out of A, B and C. Today, setting IsSelected to false on A and then on C should give two SelectedIndexChanged events, and during the first one SelectedPictures still holds C. With ClearSelection the same starting point gives one event, and SelectedPictures is empty when it arrives. If nothing is selected, ClearSelection returns at once and no event fires, so calling it defensively costs listeners nothing.

I take a copy of SelectedPictures first, because it is a live query over IsSelected and I am changing exactly that property. Nothing changes for forms that never call the new method, since the flag is then always false. The forms read SelectedPictures.ElementAt(0) to show details, so a form that adopts this call needs a handler that copes with an empty selection; that still has to be checked for each one. A test should pin down the single event, the empty selection seen inside it, the silence when nothing was selected, and that a later selection raises the event again.

@@ -108,7 +108,13 @@
             }
         }
 
+        private bool clearingSelection;
+
         void pictureBox_SelectedChanged(object sender, EventArgs e) {
+            // ClearSelection raises the event itself once every item is deselected.
+            if (clearingSelection) {
+                return;
+            }
             PictureBoxEx picture = sender as PictureBoxEx;
             // Only a change to selected clears the others. For example, with A selected, selecting
             // B clears A, but deselecting B leaves the rest alone; the event fires in both cases.
@@ -145,6 +151,23 @@
 
         public IEnumerable<PictureBoxEx> SelectedPictures {
             get { return pictureBoxes.Where(p => p.IsSelected); }
+        }
+
+        /// <summary>
+        /// Deselects every item and raises SelectedIndexChanged once, or not at all if none was selected.
+        /// </summary>
+        public void ClearSelection() {
+            List<PictureBoxEx> selected = SelectedPictures.ToList();
+            if (selected.Count == 0) {
+                return;
+            }
+            clearingSelection = true;
+            try {
+                selected.ForEach(p => p.IsSelected = false);
+            } finally {
+                clearingSelection = false;
+            }
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         public IEnumerable<PictureBoxEx> CheckedPictures {
